When a weapon goes straight into a player pawn's weapon cell, it never counts as an item the player added: the last added item stays stale and no PLAYER_ADD_ITEM is raised. It should count just as in an ordinary cell, so anything reacting to new items notices weapons too.

OnAddItem treats its two destinations differently. On the ordinary path, once the base grid accepts the item and the pawn carries TAGS.PLAYER_PAWN, the item's InstanceID is stored under PLAYER_LAST_ADDED_ITEM and PLAYER_ADD_ITEM is raised. The weapon path assigns pawn.weapon, raises GROUP_WEAPON_CHANGE and returns true at once, so it never reaches that bookkeeping. GROUP_WEAPON_CHANGE is no substitute, because it is sent without checking for a player pawn and leaves the stored id alone.

Take an unarmed player pawn, a stored last item of "bread_1", and a WEAPON item whose InstanceID is "knife_1" placed in the weapon cell. Today the knife is equipped and GROUP_WEAPON_CHANGE goes out, but the stored value is still "bread_1" and PLAYER_ADD_ITEM is silent. With the fix the stored value becomes "knife_1" and PLAYER_ADD_ITEM follows GROUP_WEAPON_CHANGE. If the pawn already holds a weapon, the add returns false both before and after, with nothing recorded.

I could copy the tag check and the two calls into the weapon branch, but the two copies could then drift apart, which is the very kind of gap I am closing. One private method holding the player check, the storage write and the notification, called from both success paths, keeps the rule in one place. I call it after GROUP_WEAPON_CHANGE so that weapon listeners are still told first, and pawn.weapon is already set when PLAYER_ADD_ITEM arrives. The header comment limits the recording to ordinary cells, so it has to change as well.

One consequence needs checking: moving a weapon from the bag to the weapon cell probably comes through here as an add, so it would raise PLAYER_ADD_ITEM too. Moves between ordinary cells probably do that already, so I accept it. Tests should pin down the stored id and both events for a player pawn, only GROUP_WEAPON_CHANGE for a pawn without the tag, and neither event for a rejected item.

@@ -2,8 +2,8 @@
  * Extends the item grid with one extra cell for the pawn's weapon. That cell is kept at
  * WEAPON_LOCATION and is backed directly by pawn.weapon, not by the grid's own storage. Each grid
  * operation checks for that location first and otherwise defers to the base grid. Putting in or
- * taking out the weapon raises GROUP_WEAPON_CHANGE, and adding to an ordinary cell of a player
- * pawn records the item and raises PLAYER_ADD_ITEM.
+ * taking out the weapon raises GROUP_WEAPON_CHANGE, and adding to any cell of a player pawn, the
+ * weapon cell included, records the item and raises PLAYER_ADD_ITEM.
  */
 using Refugees.Common.Types;
 using Refugees.Game;
@@ -41,6 +41,7 @@
             if (pawn.weapon == null && item.itemType == TAGS.WEAPON) {
                 pawn.weapon = item;
                 MessageSystem.Notify(EVENT_GROUPS.GAME_MODE_EVENT_GROUP, EVENTS.GROUP_WEAPON_CHANGE);
+                NotifyPlayerItemAdded(item);
                 return true;
             } else {
                 return false;
@@ -48,14 +49,18 @@
         } else {
             bool result = base.OnAddItem(item, location);
             if (result) {
-                if (pawn.tags.Contains(TAGS.PLAYER_PAWN)) {
-                    // Only player pawns record the last added item's InstanceID in the main
-                    // storage, and only when the base grid accepted the item.
-                    ValuesStorage.Main.SetString("PLAYER_LAST_ADDED_ITEM", item.InstanceID);
-                    MessageSystem.Notify(EVENT_GROUPS.GAME_MODE_EVENT_GROUP, EVENTS.PLAYER_ADD_ITEM);
-                }
+                NotifyPlayerItemAdded(item);
             }
             return result;
+        }
+    }
+
+    private void NotifyPlayerItemAdded(Item item) {
+        // Only player pawns record the last added item's InstanceID in the main storage. Call this
+        // only after a cell, ordinary or weapon, has accepted the item.
+        if (pawn.tags.Contains(TAGS.PLAYER_PAWN)) {
+            ValuesStorage.Main.SetString("PLAYER_LAST_ADDED_ITEM", item.InstanceID);
+            MessageSystem.Notify(EVENT_GROUPS.GAME_MODE_EVENT_GROUP, EVENTS.PLAYER_ADD_ITEM);
         }
     }
 
